When a text cannot be turned into event summaries, the result rarely says why. If the name, first date, last date and total are not found the same number of times, it fails with no records and no error message. If a date or total cannot be read, the exception text does not say which record or field is at fault. We want MensagemDeErro to explain both cases, giving the counts found and, where it can be told, the records that break the sequence. Text with no matches at all keeps failing without a message, and successful reads stay the same.

The parser runs four patterns over the whole text, one each for the group name, the first date, the last date and the total, and then pairs the nth match of each. That only works when every record yields exactly one match per pattern, so the code checks that no pattern came back empty and that all four counts agree. When the check fails, execution falls through to the single line that sets Sucesso to false, and nothing else is recorded.

That silence is the real weakness. One record with a missing last date is enough to reject a text with hundreds of good records, and whoever sees the failure cannot distinguish a wrong pattern from a damaged record or a text with nothing in it. The parser holds all four match collections at that moment, with positions, so it has what it needs to explain itself and simply drops it.

The second gap is in reading the values. The two dates go through DateTime.Parse and the total through int.Parse, directly on the matched text. When one of them throws, the full exception text ends up in MensagemDeErro, as the summary on the public method says. That text describes a conversion problem, but it names neither the record nor which of the three fields was being read, and both dates go through the same call.

I considered going further and salvaging the good records when counts disagree. It is tempting, but pairing would then depend on guessing where each record starts, and a wrong guess would attach one group's dates to another group's name. A summary that is quietly wrong is worse than one that fails, so the rule that mismatched counts yield no records stays, and only the explanation improves. If the guess about record boundaries is off in a message, the cost is a misleading hint and not wrong data.

To explain a mismatch I need each collection together with a readable name, so the plain list of MatchCollection becomes a list of small CampoLocalizado objects with Nome and Matches. The two existing conditions keep their meaning. I compare every count with matchesAgrupadores.Count, which is the same collection that sat at position zero of the old list, so the same texts pass and the same texts fail.

Take a text with the groups Alfa, Beta and Gama in which Beta has no last date. The counts are 3, 3, 2 and 3. Today the result has Sucesso false and nothing in MensagemDeErro from this path. With the new code the message says that the patterns did not find the same number of occurrences, lists agrupador = 3, primeira ocorrência = 3, última ocorrência = 2, total = 3, and then adds Registro 2 ('Beta'), onde se esperava 1 de cada campo: última ocorrência = 0.

The counts are always safe to state, but the record is an inference. I treat a record as the stretch from one group name up to the next, which only makes sense if the name opens the record. If any other field has its first match before the first name, the layout is different or the first name is missing, and I cannot tell which. In that case the message stops at the counts. The same applies when one pattern finds nothing at all: the zero already points to the pattern, and repeating it for every record would be noise.

A missing name in a later record shows up differently. If the second of three names is not found, the stretch that begins at the first name contains two first dates, two last dates and two totals, so record 1 is reported with a 2 for each of those fields. That is not literally the broken record, but it is the place to look, and a count is more honest than claiming to know what is missing. Once all four patterns match and the name comes first, at least one record must be reported, because one of each field in every stretch would make the totals equal.

To find those stretches I walk each field's matches once with a cursor. Matches come back in text order and the stretches are contiguous, so every cursor only moves forward. Counting from scratch for every name would grow with the square of the number of records, and a large text that fails is precisely where that would hurt.

Messages also need a bound. A systematically broken text could list every record, so I spell out five and then give the number of the remaining ones. Quoted values have runs of whitespace collapsed and are cut at 60 characters, since a loose pattern can capture a long piece of text and the message should still be readable.

There is one failure I want to leave silent: when no pattern matches anything. That is most likely a text with no events in it, not a malformed one, and a caller may well show it as an empty view. A new message there would turn an ordinary situation into an apparent error. So the result keeps Sucesso false with no message, and a text that matches some patterns but not others gets the explanation.

For the values, a small generic helper, LerCampo, runs the same conversion and rethrows a FormatException with the record number, the name, the field and the offending text, keeping the original as the inner exception. It covers OverflowException too, because int.Parse raises that for a total that is too large. If record 2, Beta, has the last date 32/01/2020 10:00, the current text says only that the conversion failed. The new one includes Registro 2 ('Beta'): valor inválido para última ocorrência: '32/01/2020 10:00'. and still carries the original exception. The conversions keep using the current culture, since switching the culture would change results. I quote the raw name and not the one returned by fn, because the raw name is what someone can search for in the text.

The visible consequence is that MensagemDeErro is now filled in a case where this path left it untouched, and the JSON conversion serializes the collection's public properties, so it will carry the message as well. Any consumer that takes a message to mean an unexpected exception still has to be checked, though Sucesso is false in that case today, so it should probably already be on its failure path.

Tests should pin the Beta example with its exact counts and record, a text where a date comes before the first name and only counts appear, and a pattern with zero matches next to others that match. They should also cover the silent no-match case, six or more broken records to exercise the limit, and a bad date and an oversized total to check the field names. A well-formed text must still give Sucesso true and no message, with the same records as before.

@@ -2,12 +2,14 @@
  * Turns text into event summaries using five configurable regexes. Four of them find the group
  * name, the first date, the last date and the total count, and the nth match of each forms one
  * record. Records with the same group name are merged, and the fifth regex pulls dates out of the
- * optional detail lines. The public overloads catch exceptions into the result, and
+ * optional detail lines. The public overloads catch exceptions into the result, text whose
+ * matches do not line up is explained in the result's error message, and
  * ConverterParaJson serializes the result with the Date constructors quoted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Belririx.Core.Dominio.Funcoes;
 using Belririx.Core.Extensions;
@@ -24,6 +26,17 @@
         private readonly Regex padraoDefineUltimaOcorrencia;
         private readonly Regex padraoDefineTotal;
         private readonly Regex padraoDetalhes;
+
+        // Field names as they appear in MensagemDeErro.
+        private const string CampoAgrupador = "agrupador";
+        private const string CampoPrimeiraOcorrencia = "primeira ocorrência";
+        private const string CampoUltimaOcorrencia = "última ocorrência";
+        private const string CampoTotal = "total";
+
+        // Limits that keep MensagemDeErro readable when a large text is broken throughout.
+        private const int MaximoDeRegistrosNaMensagem = 5;
+        private const int MaximoDeCaracteresPorTrecho = 60;
+
         /// <summary>
         /// Omits null properties and writes dates as JavaScript new Date(milliseconds) expressions.
         /// </summary>
@@ -57,7 +70,8 @@
         /// <summary>
         /// No exception leaves this method. The full exception text goes into MensagemDeErro,
         /// Sucesso stays false, and the collection stays empty because records are only added at
-        /// the end.
+        /// the end. MensagemDeErro also explains a text whose fields are not found the same number
+        /// of times. A text where no field is found at all fails without a message.
         /// </summary>
         public VisualizacaoCollection ObterVisualizacoes(string descricao, InfoPorAgrupador[] info = null, Funcao<string, string> fn = null)
         {
@@ -85,19 +99,22 @@
             MatchCollection matchesTotalOcorrencias = padraoDefineTotal.Matches(descricao);
 
 
-            var todosMatches = new List<MatchCollection>
-            {
-                matchesAgrupadores,
-                matchesPrimeiraOcorrencia,
-                matchesUltimaOcorrencia,
-                matchesTotalOcorrencias
+            // The group name comes first, because the error message uses it to delimit records.
+            var campos = new List<CampoLocalizado>
+            {
+                new CampoLocalizado { Nome = CampoAgrupador, Matches = matchesAgrupadores },
+                new CampoLocalizado { Nome = CampoPrimeiraOcorrencia, Matches = matchesPrimeiraOcorrencia },
+                new CampoLocalizado { Nome = CampoUltimaOcorrencia, Matches = matchesUltimaOcorrencia },
+                new CampoLocalizado { Nome = CampoTotal, Matches = matchesTotalOcorrencias }
             };
 
             // Any pattern with no matches, or mismatched counts, marks the result as failed with
-            // no records and no error message. For example, three names, three first dates and two
-            // last dates are rejected.
-            bool todosMatchTemOcorrencias = todosMatches.TrueForAll(x => x.Count > 0);
-            bool todosMatchesTemAMesmaQuantidadeDeOcorrencias = todosMatches.TrueForAll(x => x.Count == todosMatches[0].Count);
+            // no records. For example, three names, three first dates and two last dates are
+            // rejected, and the error message says so. When no pattern matches anything, the text
+            // simply has no records, so there is no error message.
+            bool nenhumCampoEncontrado = campos.TrueForAll(x => x.Matches.Count == 0);
+            bool todosMatchTemOcorrencias = campos.TrueForAll(x => x.Matches.Count > 0);
+            bool todosMatchesTemAMesmaQuantidadeDeOcorrencias = campos.TrueForAll(x => x.Matches.Count == matchesAgrupadores.Count);
 
             if (todosMatchTemOcorrencias && todosMatchesTemAMesmaQuantidadeDeOcorrencias)
             {
@@ -108,11 +125,14 @@
                     // The function runs before merging, so different raw names that map to the
                     // same value are merged.
                     var agrupador = fn == null ? matchesAgrupadores[indiceTodoMatches].Value : fn(matchesAgrupadores[indiceTodoMatches].Value);
-                    // These use the current culture and throw on bad text, while detail dates are
-                    // parsed as pt-BR.
-                    DateTime primeiraOcorrencia = DateTime.Parse( matchesPrimeiraOcorrencia[indiceTodoMatches].Value);
-                    DateTime ultimaOcorrencia = DateTime.Parse(matchesUltimaOcorrencia[indiceTodoMatches].Value);
-                    int totalOcorrencias = int.Parse(matchesTotalOcorrencias[indiceTodoMatches].Value);
+                    // The raw name goes into error messages, since it can be searched in the text.
+                    int registro = indiceTodoMatches + 1;
+                    string nomeOriginal = matchesAgrupadores[indiceTodoMatches].Value;
+                    // These use the current culture, while detail dates are parsed as pt-BR. Bad
+                    // text throws an exception that names the record, the field and the value.
+                    DateTime primeiraOcorrencia = LerCampo<DateTime>(CampoPrimeiraOcorrencia, registro, nomeOriginal, matchesPrimeiraOcorrencia[indiceTodoMatches].Value, DateTime.Parse);
+                    DateTime ultimaOcorrencia = LerCampo<DateTime>(CampoUltimaOcorrencia, registro, nomeOriginal, matchesUltimaOcorrencia[indiceTodoMatches].Value, DateTime.Parse);
+                    int totalOcorrencias = LerCampo<int>(CampoTotal, registro, nomeOriginal, matchesTotalOcorrencias[indiceTodoMatches].Value, int.Parse);
 
                     // Merging keeps at most one entry per name, so this list holds zero or one
                     // item.
@@ -175,6 +195,90 @@
             }
 
             resultado.Sucesso = false;
+            if (!nenhumCampoEncontrado)
+            {
+                resultado.MensagemDeErro = DescreverDesencontro(campos);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the matches cannot be paired: the count of each field and, when they can
+        /// be located, the records that do not have exactly one of each.
+        /// </summary>
+        private static string DescreverDesencontro(List<CampoLocalizado> campos)
+        {
+            var contagens = campos.ConvertAll(x => string.Format("{0} = {1}", x.Nome, x.Matches.Count));
+            var mensagem = new StringBuilder("Os padrões não encontraram a mesma quantidade de ocorrências: ");
+            mensagem.Append(string.Join(", ", contagens)).Append(".");
+
+            var problemas = LocalizarRegistrosComProblema(campos);
+            for (int indice = 0; indice < problemas.Count && indice < MaximoDeRegistrosNaMensagem; indice++)
+            {
+                mensagem.Append(" ").Append(problemas[indice]);
+            }
+
+            if (problemas.Count > MaximoDeRegistrosNaMensagem)
+            {
+                mensagem.AppendFormat(" Outros registros com problema: {0}.", problemas.Count - MaximoDeRegistrosNaMensagem);
+            }
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Treats the text from one group name up to the next as one record, and describes each
+        /// record where another field is missing or repeated. The list is empty when the records
+        /// cannot be told apart this way.
+        /// </summary>
+        private static List<string> LocalizarRegistrosComProblema(List<CampoLocalizado> campos)
+        {
+            var problemas = new List<string>();
+
+            // A field that is never found points to its pattern, not to any particular record.
+            if (campos.Exists(x => x.Matches.Count == 0))
+            {
+                return problemas;
+            }
+
+            // Something before the first name means that the name does not open the record, or that
+            // the first name is missing. Either way the limits of each record are unknown.
+            MatchCollection agrupadores = campos[0].Matches;
+            if (campos.Exists(x => x.Matches[0].Index < agrupadores[0].Index))
+            {
+                return problemas;
+            }
+
+            // Matches come in text order, so each field only needs to be walked once.
+            var proximos = new int[campos.Count];
+            for (int indice = 0; indice < agrupadores.Count; indice++)
+            {
+                int fim = indice + 1 < agrupadores.Count ? agrupadores[indice + 1].Index : int.MaxValue;
+                var divergencias = new List<string>();
+
+                for (int indiceCampo = 1; indiceCampo < campos.Count; indiceCampo++)
+                {
+                    MatchCollection matches = campos[indiceCampo].Matches;
+                    int quantidade = 0;
+                    while (proximos[indiceCampo] < matches.Count && matches[proximos[indiceCampo]].Index < fim)
+                    {
+                        proximos[indiceCampo]++;
+                        quantidade++;
+                    }
+
+                    if (quantidade != 1)
+                    {
+                        divergencias.Add(string.Format("{0} = {1}", campos[indiceCampo].Nome, quantidade));
+                    }
+                }
+
+                if (divergencias.Count > 0)
+                {
+                    problemas.Add(string.Format("Registro {0} ('{1}'), onde se esperava 1 de cada campo: {2}.",
+                        indice + 1, ResumirTexto(agrupadores[indice].Value), string.Join(", ", divergencias)));
+                }
+            }
+
+            return problemas;
         }
 
         /// <summary>
@@ -184,6 +288,15 @@
             public DateTime Data { get; set; }
 
             public string Descricao { get; set; }
+        }
+
+        /// <summary>
+        /// Holds everything one pattern found, with the field name used in error messages.
+        /// </summary>
+        private sealed class CampoLocalizado {
+            public string Nome { get; set; }
+
+            public MatchCollection Matches { get; set; }
         }
 
         /// <summary>
@@ -227,7 +340,7 @@
             var visualizacao = ObterVisualizacoes(textoParSerConvertido, infoPorAgrupador, fn);
              
             // Serializes every public property of the collection, including the input text in
-            // DadosOriginais.
+            // DadosOriginais and, when there is one, the explanation in MensagemDeErro.
             var retorno = JsonConvert.SerializeObject(visualizacao, Formatting.None, JsonSerializerSettings);
 
             Regex expression = new Regex(@"new Date\((\d)+\)");
@@ -249,6 +362,32 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Converts the text of one field. A failed conversion is rethrown with the record, the
+        /// field and the value in the message, and the original exception inside.
+        /// </summary>
+        private static T LerCampo<T>(string campo, int registro, string agrupador, string texto, Func<string, T> conversao)
+        {
+            try
+            {
+                return conversao(texto);
+            }
+            catch (Exception erro) when (erro is FormatException || erro is OverflowException)
+            {
+                throw new FormatException(string.Format("Registro {0} ('{1}'): valor inválido para {2}: '{3}'.",
+                    registro, ResumirTexto(agrupador), campo, ResumirTexto(texto)), erro);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it when it is too long for an error message.
+        /// </summary>
+        private static string ResumirTexto(string texto)
+        {
+            var resumo = Regex.Replace(texto, @"\s+", " ").Trim();
+            return resumo.Length <= MaximoDeCaracteresPorTrecho ? resumo : resumo.Substring(0, MaximoDeCaracteresPorTrecho) + "...";
+        }
         
 
     }
